The core list mixes cores the player can pick for the current purpose with cores that cannot be picked, so on the synthesis and evolution screens usable rows may sit far down. Screens should be able to ask for pickable cores to come first, judged by the list's own type and target. This should hold for lists built from the inventory and for lists the screen supplies, and survive changes of filter, sort type and direction. Within each group the usual ordering applies, with the standard tiebreak order where the sort type has no key. Screens that do not ask must see today's order.

The list orders rows purely by properties of the cores. For an inventory list, SetCompareDelegate clears the chain and adds the comparers for Evo, IDHero or IDCore. For a list handed in by a screen, Init sorts with SortNormalList directly. Neither route asks whether a core can actually be picked for m_CoreListType and m_IDTarget, although both values are already stored by the time the supplied list is sorted.

The class already holds the missing piece. SortEnableUseCore takes a list type, two cores and a target, and its comment says it puts selectable cores ahead of the others and returns 0 for two cores in the same state. What it lacks is the two-argument shape that CompareDataDelegate requires, plus a way for a screen to ask for it. A thin SortSelectableFirst that passes m_CoreListType and m_IDTarget supplies the first, and a flag with a chainable setter supplies the second.

I prefer this to letting each screen sort its own list before calling Init. The supplied list is sorted again inside Init, so an order prepared outside would be lost, and an inventory list is gathered inside the class anyway. A new sort type is also a poor fit: the player chooses one sort type at a time, whereas pickable-first should combine with whichever type is chosen. The sort type is also probably saved on the device, so I would rather not add a value to it for something a screen decides.

The position in the chain matters. RunCompare returns the first non-zero result, so the selectable key has to come before the key of the sort type. Placed last it would almost never be consulted, because the earlier keys would have settled the pair. Leading the chain, it splits the list into two groups and returns 0 inside each, which leaves the chosen type to order the rows there. The comparer itself does not read the sort direction, so reversing the order should rearrange each group without moving the unpickable cores to the top.

Take the IDCore type with core A pickable and core B not, and suppose the id key returns -1 for B against A. Today the chain is SortIDCore then SortNormalList, so RunCompare(B, A) is -1 and B sits above A. With the option on, SortSelectableFirst is asked first and answers 1, so A moves above B. If both are pickable it answers 0 and the id key still gives -1, exactly as now.

A sort type without a case of its own needs some care. Today the default branch only breaks, so the chain stays empty and every pair compares equal. With the option on, the chain would hold only the selectable key, and since List.Sort is not stable, rows inside a group could land in any order. In that case I add SortNormalList behind the selectable key. With the option off the default branch still adds nothing, so RunCompare(B, A) remains 0 there, while with it on the same pair gives 1.

For supplied lists I want the same chain rather than a second sorting path. Init therefore fills the chain with the optional selectable key and SortNormalList, then sorts through RunCompare. With the option off the chain holds SortNormalList alone, so every comparison returns what the direct call returns today. The note about the evo key being skipped under the Evo type remains true, because SortNormalList itself is untouched. A null list still fails at the Sort call, just as it does now.

The setter only stores the flag and returns the list, so a screen can write it in front of Init. Rebuilding inside the setter would cost an extra sort and could run against an old type or target. The consequence is that switching the flag on a list already on screen shows nothing until the next Init, and the comment on the setter should say so. Because the flag lives in a field, any later rebuild that goes through Init picks it up without being told again.

Existing callers such as list.Init(CoreListType.Normal) compile as before and keep the flag at false. Screens that step with GetMoveCore will probably follow the displayed order once they opt in, which is what a player would expect. One cost deserves a check: the selectable test runs inside comparisons, so it is evaluated many times per sort. It is probably cheap for one player's inventory, but it should be measured before a very large list turns the option on.

A test should pin four things: with the option off, both forms of Init give the present order; with it on, every pickable core precedes every unpickable one in coreLists, for inventory and supplied lists alike; inside each group the order equals the one the sort type gives alone; and reversing the direction keeps pickable cores in front. A further case with an unhandled sort type should confirm that groups follow the SortNormalList order. The comments on the chain, on RunCompare and on the supplied-list Init describe the old make-up, so they need to follow.

@@ -41,10 +41,14 @@
     [SerializeField] private GameObject m_ASCOrderObject;
 
     /// <summary>
-    /// Ordered comparer chain that RunCompare walks. SetCompareDelegate refills it on each rebuild
-    /// with a primary key followed by SortNormalList.
+    /// Ordered comparer chain that RunCompare walks. It is refilled on each build: the optional
+    /// selectable-first key, then the key of the sort type if there is one, then SortNormalList.
     /// </summary>
     private List<CompareDataDelegate> m_CompareDataDelegates = new List<CompareDataDelegate>();
+    /// <summary>
+    /// When true, cores selectable for m_CoreListType and m_IDTarget are listed before the rest.
+    /// </summary>
+    private bool m_IsSelectableFirst = false;
     private List<GiantCoreData> m_CoreLists = new List<GiantCoreData>();
     public List<GiantCoreData> coreLists { get { return m_CoreLists; } }
     [HideInInspector]
@@ -85,9 +89,19 @@
         m_ScrollRect.Clear();
     }
     /// <summary>
+    /// Chooses whether selectable cores are listed before the others. Off by default. The rows are
+    /// not rebuilt here, so call it before Init.
+    /// </summary>
+    public CoreList SetSelectableFirst(bool isSelectableFirst)
+    {
+        m_IsSelectableFirst = isSelectableFirst;
+        return this;
+    }
+
+    /// <summary>
     /// Shows a list supplied by the caller instead of the filtered inventory. It is sorted with
-    /// SortNormalList only, which still reads m_CoreListSortType, so the evo key is skipped when
-    /// the current type is Evo.
+    /// SortNormalList, behind the selectable-first key when that is on. SortNormalList still reads
+    /// m_CoreListSortType, so the evo key is skipped when the current type is Evo.
     /// </summary>
     public CoreList Init(List<GiantCoreData> coreDatas, CoreListType coreListType, int idTarget, int indexMarker = 0)
     {
@@ -95,7 +109,8 @@
         m_CoreListType = coreListType;
         m_IndexMarker = indexMarker;
 
-        coreDatas.Sort(SortNormalList);
+        SetSuppliedListCompareDelegate();
+        coreDatas.Sort(RunCompare);
         // Rows are built from the caller's list, because the scroll-rect callback captures
         // coreDatas. m_CoreLists receives a copy of the same order afterwards, for lookups and
         // GetMoveCore.
@@ -376,7 +391,8 @@
 
     /// <summary>
     /// Returns the first non-zero result in the chain. With an empty chain, which the default sort
-    /// type leaves, every pair compares equal and no order is imposed.
+    /// type leaves while selectable-first is off, every pair compares equal and no order is
+    /// imposed.
     /// </summary>
     private int RunCompare(GiantCoreData data1, GiantCoreData data2)
     {
@@ -460,12 +476,12 @@
     }
 
     /// <summary>
-    /// Each supported type puts its own key first and SortNormalList second as the tiebreaker. Any
-    /// other type leaves the chain empty.
+    /// Each supported type adds its own key and then SortNormalList as the tiebreaker, both behind
+    /// the selectable-first key when that is on. Any other type adds nothing of its own.
     /// </summary>
     private void SetCompareDelegate(CoreListSortType type)
     {
-        m_CompareDataDelegates.Clear();
+        ResetCompareDelegates();
         switch (type)
         {
             case CoreListSortType.Evo:
@@ -478,8 +494,27 @@
                 SetIDCoreSortDelegate();
                 break;
             default:
+                // List.Sort is not stable, so the two groups need a tiebreaker of their own.
+                if (m_IsSelectableFirst)
+                    m_CompareDataDelegates.Add(SortNormalList);
                 break;
         }
+    }
+
+    private void SetSuppliedListCompareDelegate()
+    {
+        ResetCompareDelegates();
+        m_CompareDataDelegates.Add(SortNormalList);
+    }
+
+    /// <summary>
+    /// Empties the chain and, when the option is on, puts the selectable-first key at its head.
+    /// </summary>
+    private void ResetCompareDelegates()
+    {
+        m_CompareDataDelegates.Clear();
+        if (m_IsSelectableFirst)
+            m_CompareDataDelegates.Add(SortSelectableFirst);
     }
 
     private void SetEvoSortDelegates()
@@ -496,6 +531,13 @@
     {
         m_CompareDataDelegates.Add(SortIDCore);
         m_CompareDataDelegates.Add(SortNormalList);
+    }
+    /// <summary>
+    /// SortEnableUseCore for the current list type and target. It ignores m_IsSortDESC.
+    /// </summary>
+    private int SortSelectableFirst(GiantCoreData data1, GiantCoreData data2)
+    {
+        return SortEnableUseCore(m_CoreListType, data1, data2, m_IDTarget);
     }
     /// <summary>
     /// Puts cores that are selectable for the given list type and target before those that are not.
